A booster slot that is not selected looks the same whether the player owns boosters or not: the count and the plus sign are both on screen. A player with three boosters sees a plus that suggests buying, although a tap selects one, and a player with none sees a "0" beside it. Make the slot readable at a glance. An owned booster should show only its count, a missing one only the plus with a faded icon whose strength designers can tune, and a selected one only its selected mark. What a tap does must stay as it is.

UpdateState reads the selection flag and uses it for everything except the sprite and the number. countView and plusView are both activated when the booster is not selected, and selectedImage is enabled when it is. The number owned only ever reaches countText, so the two situations that matter most to the player, having boosters and having none, differ by a single digit. The tap handler does distinguish them: with a count above zero it toggles the selection, and otherwise, as the header comment says, it opens the consumable store. The picture and the behaviour are out of step.

Take a slot with three boosters and nothing selected. Today countText reads "3", countView is active and plusView is active too, so the plus promises a purchase while the tap selects. With zero boosters the text reads "0" and the same two views are active. Under the new lines the first slot shows only the count view with "3", and the second shows only the plus view over a dimmed icon. A selected slot shows only the selected image, exactly as it does now.

I want the slot to have one named look at a time, so I introduce a small private enum, SlotLook, with Empty, Owned and Selected, and let GetLook choose between them. The smaller alternative is to add a count comparison to each of the two SetActive calls. That would work for the views, but the icon would need the same combination again, and each line would restate part of the rule. With a single value, the three views are comparisons against it and cannot overlap.

The ownership test is the part shared with the tap handler, so I move it to HasBooster and use it in OnSelectBtn as well. The comparison is still "greater than zero", so every tap takes the same branch as before. The gain is that the plus and the store path now rest on one condition, and nobody can later change one and forget the other.

The odd combination is a booster that is flagged as selected while the count is zero. Today it draws as selected, and a tap goes to the store because only the count is checked there. I keep both halves: GetLook asks about selection first, so the slot still shows its selected image, and the tap still follows the count. Clearing a stale flag while drawing would turn a redraw into a write to the booster data, and the level setup probably reads that data too, so it does not belong here.

Dimming needs care because the slot is redrawn repeatedly. Multiplying the current alpha on every pass would fade the icon further each time, and forcing alpha to one for owned boosters would override whatever color the prefab has. So SetIconDimmed remembers the icon's color the first time it runs and always computes from that. An icon with alpha 1 goes to 0.5 when empty, stays at 0.5 on another redraw, and returns to 1 once a booster is owned. I capture it there rather than in Awake, since Awake does not run before Init if the slot is created under an inactive parent.

The strength is a public field, emptyIconAlpha, limited to the range from zero to one and defaulting to 0.5, so existing prefabs get a sensible value without being touched. BoostersController holds a prefab reference and a list of these controllers, and the public members it may use keep their names and signatures. One thing to check in the prefab is that plusView is not a child of countView; if it were, hiding the count would hide the plus as well.

Tests should pin the active views for the four combinations of selected or not and zero or some owned, including the selected slot with a zero count. Another should redraw an empty slot twice and confirm the icon alpha does not drop further, then give it a booster and confirm the original color returns. The existing game tests already call OnSelectBtn, and the branch it takes should be the same for any given count.

@@ -1,6 +1,7 @@
 /*
  * A single booster slot. Init stores the type, the shared store controller and the level id, then
- * draws the icon, count and selection from the booster data service. A tap toggles selection if at
+ * draws the slot from the booster data service. The slot has three looks: selected (selected image
+ * only), owned (count only) and empty (plus view and a dimmed icon). A tap toggles selection if at
  * least one booster is owned. Otherwise it logs a store-opened event and opens the consumable
  * store with SelectItem as its callback, so the store can set the selection and trigger a redraw.
  */
@@ -22,10 +23,16 @@
         public GameObject countView;
         public TextMeshProUGUI countText;
         public AudioSource audioSource;
+        // Opacity of the icon, relative to its normal color, while no booster is owned.
+        [Range(0f, 1f)]
+        public float emptyIconAlpha = 0.5f;
+
+        private enum SlotLook { Empty, Owned, Selected }
 
         private ConsumableViewController consumableController;
         private BallType boosterType;
         private string levelId;
+        private Color? normalIconColor;
 
         public void Init(BallType boosterType, ConsumableViewController consumableController, string levelId)
         {
@@ -38,7 +45,7 @@
         public void OnSelectBtn()
         {
             audioSource.Play();
-            if (DataService.GetBoosterCount(boosterType) > 0)
+            if (HasBooster())
             {
                 SelectItem(!DataService.IsBoosterSelected(boosterType));
             }
@@ -53,11 +60,42 @@
         {
             itemIcon.sprite = iconConfig.GetSpriteByType(boosterType);
             countText.text = DataService.GetBoosterCount(boosterType).ToString();
-            bool isSelected = DataService.IsBoosterSelected(boosterType);
-            // A selected slot hides its count and plus views and shows the selected image instead.
-            countView.SetActive(!isSelected);
-            plusView.SetActive(!DataService.IsBoosterSelected(boosterType));
-            selectedImage.enabled = isSelected;
+            SlotLook look = GetLook();
+            // Each look shows exactly one of the three views, and only an empty slot dims its icon.
+            countView.SetActive(look == SlotLook.Owned);
+            plusView.SetActive(look == SlotLook.Empty);
+            selectedImage.enabled = look == SlotLook.Selected;
+            SetIconDimmed(look == SlotLook.Empty);
+        }
+
+        SlotLook GetLook()
+        {
+            // Selection comes first, so a selected slot keeps its mark whatever the count is.
+            if (DataService.IsBoosterSelected(boosterType))
+            {
+                return SlotLook.Selected;
+            }
+            return HasBooster() ? SlotLook.Owned : SlotLook.Empty;
+        }
+
+        bool HasBooster()
+        {
+            return DataService.GetBoosterCount(boosterType) > 0;
+        }
+
+        void SetIconDimmed(bool dimmed)
+        {
+            // Always start from the remembered color, so repeated redraws do not fade the icon further.
+            if (!normalIconColor.HasValue)
+            {
+                normalIconColor = itemIcon.color;
+            }
+            Color color = normalIconColor.Value;
+            if (dimmed)
+            {
+                color.a *= emptyIconAlpha;
+            }
+            itemIcon.color = color;
         }
 
         void SelectItem(bool selected)
